The log of the Revit link does not let anyone work out what happened to it. A start request that is ignored because a link already exists leaves no explanation, the project folder in use is never recorded, and "Revit Link finished" appears right after startup, even when startup failed. If the running link fails later, or the external application changes status, nothing is written. The log should tell these situations apart, and "Revit Link finished" should give way to a message that only a successful startup produces. How the link starts, stops and restarts must stay as it is.

The link has several moments where something decisive happens and the log says nothing, or says the wrong thing. When a client already exists, `Start` logs the connect event and returns, so the log looks as if a link was being set up. The `finally` block writes "Revit Link finished" whichever way startup went, and its own comment has to explain that this means the end of startup and not of the link. Someone reading only the log has no such comment to help them.

The biggest gap is the task from `RunAsync`. It is stored in `RunTask`, and an exception thrown synchronously lands in the `catch`, but one that surfaces later ends up inside the task. The startup method does not look at it again. The static `client` also stays set in that case, so the next `Start` returns early. The user clicks, nothing happens, and the log gives no reason. I want the fault logged when it occurs, and the ignored request to carry the status of the run task.

I attach a continuation to `RunTask` instead of awaiting it. Awaiting would make the startup method asynchronous and change when `Start` returns, which is more than diagnostics should do. `RunTask` keeps holding the task that `RunAsync` returned, so anyone awaiting it gets the same object. The continuation uses `TaskScheduler.Default`, so it does not need the Revit thread, and it only writes to the log. It covers three endings: faulted, cancelled and completed. One side effect is that reading `task.Exception` marks the fault as observed, so it no longer reaches `TaskScheduler.UnobservedTaskException`. An error entry at the time of the failure is worth more than that.

For the startup message, I considered keeping it in `finally` with a success flag, but writing it inside the `try`, straight after `RunAsync` returns, is simpler and cannot be reached when startup throws. It comes before the continuation is attached, so "startup finished" always precedes the message about how the task ended. It now also precedes the garbage collection calls, which stay in `finally` for both outcomes. Any external tool searching logs for "Revit Link finished" would need updating; that still has to be checked.

The project folder is worth recording because it is usually derived. `ProjectManager` calls `Start` with null for both optional arguments, so the folder comes from the model. Take a model at `C:\p\Model.rvt` and a host process id of 4120. Today the folder `C:\p\Model` is created and passed on without being logged. With the new lines the log says the link is starting with process id '4120' and project folder 'C:\p\Model', and `RunAsync` receives the same two values. Pulling the folder into a local variable keeps the directory creation ahead of the call, as before.

The status handler reacts only to `NotStarted`, so any other status passes without trace. I log every status first. For `NotStarted` there is a further trap: if `SelectAsync(null)` throws, the unsubscribing and the clearing of `client` below it never run. I log that failure and rethrow with `throw;`, so the exception leaves the handler as it does now. Continuing with the cleanup would be tempting, but it changes when a link can be restarted and deserves its own decision.

As a second example, suppose the run task faults and the user starts the link again. Under the present lines the second request adds only the connect event. Under the new ones there is an error entry with the exception, then a message that the request was ignored with run task status 'Faulted'. I read `client` and `RunTask` with null-conditional access there, because the status handler may clear `client` from another thread, and a log line must not introduce a crash.

A test with a fake hosting and a recording logger should pin down that a faulted task gives one error entry, that a synchronous throw from `RunAsync` gives no startup-finished message, and that a failing `SelectAsync` is logged and still propagates. Two comments also need mending: the one saying nothing else happens on a repeated start, and the summary saying other statuses are ignored.

@@ -56,12 +56,13 @@
 			// log event about BIM start - user action
 			var ideaLogger = IdeaDiagnostics.GetLogger("revit.toprideza.projmgr");
 			// The connect event is logged on every call, even when a client already exists and
-			// nothing else happens.
+			// the request is ignored.
 			ideaLogger.LogEventInformation(new Diagnostics.UserEvents.BimLinkConnectedEvent("Revit"));
 
 			if (client != null)
 			{
-				// PrideZaClient is started
+				// PrideZaClient is started; the task status shows whether the link is still alive
+				ideaLogger.LogInformation($"Revit link is already set up, start request ignored, run task status '{client?.RunTask?.Status}'");
 				return;
 			}
 
@@ -118,7 +119,14 @@
 				// Without an explicit project path, the path is built from the project file folder
 				// plus the model file name without extension, for example "C:\p\Model.rvt" gives
 				// "C:\p\Model"; the folder is made when the model has none yet.
-				RunTask = this.feaAppHosting.RunAsync(hostProcessId, Directory.CreateDirectory(projectPath??Path.Combine(Path.GetDirectoryName(RevitPrideZa.GetProjetFilePath(commandData)), Path.GetFileNameWithoutExtension(commandData.Application.ActiveUIDocument.Document.PathName))).FullName);
+				string projectFolder = Directory.CreateDirectory(projectPath??Path.Combine(Path.GetDirectoryName(RevitPrideZa.GetProjetFilePath(commandData)), Path.GetFileNameWithoutExtension(commandData.Application.ActiveUIDocument.Document.PathName))).FullName;
+				this.logger.LogInformation($"Revit link is starting, host process id '{hostProcessId}', project folder '{projectFolder}'");
+
+				RunTask = this.feaAppHosting.RunAsync(hostProcessId, projectFolder);
+				this.logger.LogInformation("Revit link startup finished");
+
+				// A failure after this point ends up in the task and not in the catch below.
+				RunTask.ContinueWith(t => this.LogRunTaskResult(t), TaskScheduler.Default);
 			}
 			catch (Exception ex)
 			{
@@ -130,28 +138,53 @@
 			}
 			finally
 			{
-				// This runs after both success and failure. RunAsync has only started the task
-				// stored in RunTask, so the message marks the end of startup, not the end of the
-				// link.
+				// This runs after both success and failure.
 				GC.Collect();
 				GC.WaitForPendingFinalizers();
-				this.logger.LogInformation("Revit Link finished");
 			}
 		}
 
 		/// <summary>
 		/// Only NotStarted is handled: the selection on the hosted side is cleared with null, the
 		/// handler unsubscribes, and the hosting and static client are dropped so that Start can
-		/// launch again. Other statuses are ignored.
+		/// launch again. Other statuses are only logged.
 		/// </summary>
 		private async void PrideZaAppStatusChanged(object sender, ISEventArgs e)
 		{
+			this.logger.LogInformation($"Revit link application status changed to '{e.Status}'");
+
 			if (e.Status == AppStatus.NotStarted)
 			{
-				await this.feaAppHosting.Service.SelectAsync(null);
+				try
+				{
+					await this.feaAppHosting.Service.SelectAsync(null);
+				}
+				catch (Exception ex)
+				{
+					// The cleanup below is skipped, so the client stays set.
+					this.logger.LogError("Clearing the selection failed, Revit link was not released", ex);
+					throw;
+				}
+
 				this.feaAppHosting.AppStatusChanged -= this.PrideZaAppStatusChanged;
 				this.feaAppHosting = null;
 				client = null;
+				this.logger.LogInformation("Revit link released");
+			}
+		}
+
+		/// <summary>
+		/// Logs how the task started by RunAsync ended.
+		/// </summary>
+		private void LogRunTaskResult(Task task)
+		{
+			if (task.IsFaulted)
+			{
+				this.logger.LogError("Revit link run task failed", task.Exception);
+			}
+			else
+			{
+				this.logger.LogInformation(task.IsCanceled ? "Revit link run task was cancelled" : "Revit link run task completed");
 			}
 		}
 	}
